When an event of code 708 is opened for editing and its saved key no longer belongs to any group element, the dialog shows no selection and says nothing. Pressing OK, even just to adjust the condition, then replaces the saved key with an empty one, so the link is lost silently. The dialog should keep offering the saved key, selected and visibly marked with whether the element is gone or is simply not a group, and OK should save that key unchanged unless another is picked. Events whose key is a current group must behave as they do today.

The key list is filled on load with the key of every PlaneDoBase.list entry that is a DUIGroup, and nothing else goes into it. When the event already carries a key, init walks that list, compares each item with the saved key, and sets SelectedIndex on the first match. There is no branch for the loop ending without a match, so in that case the code makes no selection at all and gives the user no sign that anything is wrong.

The damage happens on OK. The handler takes the selected item's text and falls back to an empty string when there is no selection, then writes the result into slot 0 and copies the list into data.args. A key that failed to match is therefore erased by the very act of confirming. Someone who opened the dialog only to change the condition has no reason to expect that, and the old key is not displayed anywhere on the way.

Take an event with the arguments "door", "a", "b" while the groups are "menu" and "hud". Today the loop compares "door" with both, finds nothing, and leaves the selection alone. OK then stores "", "a", "b". It gets worse on the next opening: an empty slot 0 makes init select index 0, so the dialog shows "menu" as though it had been chosen, and a second OK saves "menu". A broken link has quietly become a wrong one.

With the new behaviour the same event gets a third entry after "menu" and "hud", reading "door（不存在）", and it is selected. OK stores "door", "a", "b", exactly what came in. If the user picks "hud" instead, "hud" is stored, as it would be today. The marked entry stays in the list while the dialog is open, so changing one's mind and going back to it is possible.

There are two different ways to miss. The element may be gone, or an element with that key may still exist without being a DUIGroup, in which case the load loop skips it. The remedy differs: in the first case the user looks for a renamed or deleted element, in the second for one whose type is not what they thought. So I look the key up once more across the whole PlaneDoBase.list and show 不是组 when something carries it and 不存在 when nothing does. With "door" present as some other kind of element, the entry reads "door（不是组）" and the saved value is still "door".

The marking must never leak into the saved data, and that decides the shape of the solution. If I simply put a decorated string into the list, the OK handler would save the decoration along with the key, or would have to strip it off again, which goes wrong for a key that happens to end the same way. I prefer a small private entry type holding the key and the note separately, with ToString producing the display text. OK then reads the key field and never touches what is displayed.

I use that type for every entry and not only for the odd one out. The present search casts each item to string, so a mixed list would need type tests in both the search and the OK handler. With one type both stay simple. For an ordinary group the note is empty and ToString returns the bare key, so the text is the same as now. This relies on the markup showing items through their default text; a template or binding written for strings would still have to be checked, though plain strings in the list suggest there probably is none.

I considered simply leaving slot 0 alone in the OK handler when nothing is selected. That would stop the loss with far less code, but the dialog would still look empty, and the user could not tell a preserved key from a missing one. I also considered refusing OK until a real group is chosen. That punishes someone who only wants to change the condition, or who intends to restore the group afterwards. Showing the key and keeping it covers both without getting in the way.

The search currently compares against data.args[0], while the test just above it looks at args[0]. Both probably hold the same value at that moment, but the working list is what OK writes back, so I search for args[0] and build the marked entry from it too. The branch for an empty key stays as it is: the first group is still preselected. An empty key is not treated as missing, because there is nothing worth preserving.

A few edges deserve care. If two groups share a key, the first one is still selected, since the search still stops at the first match. If there are no groups at all and the event has a key, the marked entry is the only one and is selected, where today OK would store an empty string. If nothing is selected, OK still falls back to the empty string. The wider lookup reads the key of entries that the load loop only type-tests, so I use a null-conditional access there and do not introduce a new way to fail on an empty slot in PlaneDoBase.list.

Callers are not asked to change anything. TEventSelect constructs the window with an event and takes win.data afterwards, and TList passes its event in the same way; the constructor and the data field keep their form. The one difference they can notice is the wanted one: after OK on an event with an unmatched key, args[0] holds that key instead of an empty string. The entry type is private to the window, so nothing outside can come to depend on it.

A test should pin down the value after OK in four situations: a key matching a group, a key matching nothing, a key matching an element that is not a DUIGroup, and an empty key with at least one group. The first three must return the key they started with, free of any note, and the last must return the first group's key. For the two unmatched cases it is also worth checking the displayed text, since telling them apart is half the point. Picking a real group over the marked entry should store that group's key.

@@ -4,6 +4,8 @@
  * condition arguments produced by TIf.DIf2DEvent. init strips slot 0, wraps the rest in a code-203
  * event and turns it back into a DIf for the select_if control. Picking a new condition replaces
  * everything after slot 0. OK copies the list into data.args.
+ * A saved key that matches no group element is still offered, marked with the reason, and OK
+ * keeps it unless another key is picked.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -26,6 +28,30 @@
         /// The working argument list edited until OK; slot 0 is always the key.
         /// </summary>
         List<string> args;
+
+        /// <summary>
+        /// One entry of the key list: the key to save and a note for a key that is no group.
+        /// </summary>
+        private class KeyItem
+        {
+            public readonly string key;
+            /// <summary>
+            /// Empty for a group, otherwise the reason shown after the key.
+            /// </summary>
+            public readonly string note;
+
+            public KeyItem(string key, string note = "")
+            {
+                this.key = key;
+                this.note = note;
+            }
+
+            // The list displays its entries through ToString; the note is never saved.
+            public override string ToString()
+            {
+                return note == "" ? key : key + "（" + note + "）";
+            }
+        }
 
         public TUIf(DEvent data = null)
         {
@@ -55,10 +81,11 @@
         {
             for (int index = 0; index < PlaneDoBase.list.Count; index++)
             {
-                // Only DUIGroup entries are offered as keys.
+                // Only DUIGroup entries are offered as keys here. init adds the saved key when
+                // it is not among them.
                 if (PlaneDoBase.list[index] is GarneLix.SelfUI.Data.DUIGroup)
                 {
-                    keys.Items.Add(PlaneDoBase.list[index].key);
+                    keys.Items.Add(new KeyItem(PlaneDoBase.list[index].key));
                 }
             }
             init();
@@ -71,14 +98,14 @@
             }
             else
             {
-                for (int i = 0; i < keys.Items.Count; i++)
+                int index = findKey(args[0]);
+                if (index < 0)
                 {
-                    if ((string)keys.Items[i] == data.args[0])
-                    {
-                        keys.SelectedIndex = i;
-                        break;
-                    }
+                    // The saved key is no current group. It gets its own marked entry, so that
+                    // it stays visible and OK does not lose it.
+                    index = keys.Items.Add(new KeyItem(args[0], missingNote(args[0])));
                 }
+                keys.SelectedIndex = index;
 
             }
 
@@ -97,6 +124,38 @@
         }
         #endregion
 
+        #region 查找键
+        /// <summary>
+        /// Returns the position of the first entry with this key, or -1 if there is none.
+        /// </summary>
+        private int findKey(string key)
+        {
+            for (int i = 0; i < keys.Items.Count; i++)
+            {
+                if (((KeyItem)keys.Items[i]).key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells why a key that is not among the groups cannot be found there.
+        /// </summary>
+        private string missingNote(string key)
+        {
+            for (int i = 0; i < PlaneDoBase.list.Count; i++)
+            {
+                // The groups were searched already, so a match here is another kind of element.
+                if (PlaneDoBase.list[i]?.key == key)
+                {
+                    return "不是组";
+                }
+            }
+            return "不存在";
+        }
+        #endregion
+
         #region 窗口按钮
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -105,7 +164,8 @@
         }
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            args[0] = keys.SelectedItem?.ToString() ?? "";
+            // The plain key is saved, without the note shown beside it.
+            args[0] = (keys.SelectedItem as KeyItem)?.key ?? "";
 
             // The list is copied into a new array, replacing data.args entirely.
             data.args = args.ToArray();
